The document model for the Dominican electronic invoice only covers the handful of fields the provider sends today. Subtotals, installments and pages are empty classes that can only ever produce empty elements. Several other parts are also missing: the tax breakdown in the totals, the billing indicator and unit of measure on lines, buyer contact data, shipping data in the additional information, and line and description data on adjustments. None of these can be sent without reshaping the model first. The model should describe these parts as optional fields. Documents that leave them unset must serialize exactly as they do now.

The file holds the plain classes that XmlSerializer turns into the documentoElectronico XML. Every property is a string, one of these classes, or a list of such classes. A null property is left out of the output, and each property's element takes the property's name. The classes cover only what the sending code fills: document type, NCF and payment forms, a few issuer and buyer fields, a single montoTotal, seven fields per line, the adjustment type and value, and the reference to a modified NCF.

The clearest gap is the set of four classes with no members: InformacionesAdicionales, Subtotale, Cuota and Paginacion. The comment above InformacionesAdicionales states the consequence outright. A non-null instance is written as an empty element, and the same holds for the other three. The sending code already creates a new InformacionesAdicionales and empty lists of Subtotale, Cuota and Paginacion. So the document always carries these containers, but no caller could ever put anything inside them. A subtotal, an installment plan or a paginated document cannot be expressed at all.

The same limit shows up in the classes that do have members. Totales has only montoTotal. There is nowhere to put taxed and exempt amounts, the tax total or the amount to pay, which an electronic invoice normally reports next to the grand total. DetallesItem has no billing indicator and no goods-or-service indicator. That is awkward given that the sending code already writes tax information per line into an observation with campo "Tax_Line_" plus the line number. Comprador has only rnc and razonSocial, and Emisor has no internal invoice or order number. DescuentosORecargo has tipoAjuste and valor but cannot say which line it belongs to or what it is.

I want each of these classes to gain the optional fields the format defines for it. The names follow the same lower camel case the file already uses, because the property name is the element name. Every new property is a string, like everything else here. That keeps the rule from the header comment intact: number and date formatting stays with whoever fills the object. The sending code already formats quantity with N6, unit price with N2 and the per-unit discount with N4. New amounts will be filled the same way, so the model should not start imposing a format of its own.

The central constraint is that nothing the sending code does today may change what goes over the wire. Two properties of XmlSerializer make that possible without any extra machinery. First, a string left null is not written, so a new property nobody sets contributes nothing. Second, elements come out in declaration order. I therefore put every new property after the existing ones in its class. An element emitted today keeps its position relative to the others, and a new element can only appear after the existing ones when someone actually sets it. Element names, list wrapper names and class names stay as they are, so detallesItems still holds DetallesItem children and subtotales still holds Subtotale children.

Take an example. Today a Subtotale created with new and added to subtotales serializes as an empty Subtotale element inside the subtotales wrapper. After the change, the same unfilled instance still serializes as that empty element, because all six new properties are null. If the sending code later sets numeroSubtotal to "1" and montoSubtotal to "100.00", the element becomes a Subtotale with a numeroSubtotal child holding 1, followed by a montoSubtotal child holding 100.00. No elements are written for the other four. Only what is set shows up.

A second example is a line item. The sending code sets nombre, descripcion, cantidad, precioUnitario and descuentoMonto, and presumably numeroLinea and monto. That line keeps producing exactly those elements in the same order. If the code also sets indicadorFacturacion to "1", one more element follows monto at the end of the DetallesItem element and nothing before it moves.

I considered splitting the tax breakdown into its own nested class under Totales, or giving Cuota a nested date-and-amount type. Both would add wrapper elements the format does not have. Both would also depart from how this file models things, which is flat strings per class with lists only where the document repeats. Typed decimal or DateTime properties are out for the same reason the header gives: the file deliberately leaves formatting to the caller, and XmlSerializer's own number and date output would not match what the sending code produces now.

The comment above InformacionesAdicionales becomes false the moment these classes gain members, so it has to be rewritten. It should now say that all members are optional strings. It should also say that an instance created but left unfilled is still written as an empty element. That is the behaviour the sending code relies on when it creates these containers unconditionally. The note at the top of the file says the model holds only the parts the provider fills. That stops being true as well, so it needs to say the model also describes optional parts the provider may fill. Because I am rewriting that line anyway, I drop the vendor name from it and keep only the provider class name.

There are a few edge cases. DescuentosORecargo gains numeroLinea and descripcion, which are also property names in DetallesItem. That is harmless, since each class serializes independently. Cuota gains a property called monto, the same name TablaFormasPago already uses, and again there is no clash. Paginacion's page totals and Totales' breakdown hold amounts that must add up to montoTotal. The model cannot enforce that, and neither does it today for montoTotal against the line amounts, so it remains the job of the sending code.

Nothing outside this file has to change for existing behaviour to stay the same. Every property the sending code assigns today keeps its name and type. Every class it instantiates keeps a parameterless constructor, and the lists keep their element types. Filling the new fields is follow-up work in the provider, one part of the document at a time.

A test should serialize a document filled the way the provider fills it now and compare the XML with the output of the current model. It should match byte for byte, with the empty informacionesAdicionales, subtotales, cuotas and paginacion elements still present. A second test should set a few new fields in each class, for example indicadorFacturacion on a line, montoGravadoTotal and totalITBIS in the totals, and a Paginacion with paginaNo, noLineaDesde and noLineaHasta. It should then check that those elements appear with exactly those names and after the existing elements of their parent.

@@ -9,8 +9,8 @@
 
 namespace KApplication3
 {
-	// Dominican electronic document sent by TfhkaProvider (The Factory HKA, XML): only the parts it
-	// fills.
+	// Dominican electronic document sent by TfhkaProvider (XML): the parts it fills today, plus the
+	// optional parts of the format it may fill; an optional part left null is not written.
 
 	[XmlRoot("documentoElectronico")]
 	public class DocumentoElectronicoRD
@@ -44,6 +44,11 @@
 		public string tipoDocumento { get; set; }
 		public string ncf { get; set; }
 		public List<TablaFormasPago> tablaFormasPago { get; set; }
+		public string fechaVencimientoSecuencia { get; set; }
+		public string indicadorMontoGravado { get; set; }
+		public string tipoIngresos { get; set; }
+		public string tipoPago { get; set; }
+		public string fechaLimitePago { get; set; }
 	}
 
 	public class Emisor
@@ -53,25 +58,52 @@
 		public string nombreComercial { get; set; }
 		public string direccion { get; set; }
 		public string fechaEmision { get; set; }
+		public string numeroFacturaInterna { get; set; }
+		public string numeroPedidoInterno { get; set; }
+		public string zonaVenta { get; set; }
+		public string correoEmisor { get; set; }
 	}
 
 	public class Comprador
 	{
 		public string rnc { get; set; }
 		public string razonSocial { get; set; }
+		public string contactoComprador { get; set; }
+		public string correoComprador { get; set; }
+		public string direccionComprador { get; set; }
+		public string telefonoAdicional { get; set; }
 	}
 
 	/// <summary>
-	/// Has no properties, so a non-null instance is written as an empty element; the same holds for
-	/// Subtotale, Cuota and Paginacion.
+	/// All properties are optional strings, so an instance that is created but left unfilled is still
+	/// written as an empty element; the same holds for Subtotale, Cuota and Paginacion.
 	/// </summary>
 	public class InformacionesAdicionales
 	{
+		public string fechaEmbarque { get; set; }
+		public string numeroEmbarque { get; set; }
+		public string numeroContenedor { get; set; }
+		public string numeroReferencia { get; set; }
+		public string pesoBruto { get; set; }
+		public string pesoNeto { get; set; }
 	}
 
+	/// <summary>
+	/// montoTotal comes first so that it keeps its place; the breakdown after it is optional and is
+	/// formatted by whoever fills it, like montoTotal.
+	/// </summary>
 	public class Totales
 	{
 		public string montoTotal { get; set; }
+		public string montoGravadoTotal { get; set; }
+		public string montoGravadoI1 { get; set; }
+		public string montoGravadoI2 { get; set; }
+		public string montoGravadoI3 { get; set; }
+		public string montoExento { get; set; }
+		public string totalITBIS { get; set; }
+		public string totalITBIS1 { get; set; }
+		public string montoNoFacturable { get; set; }
+		public string valorPagar { get; set; }
 	}
 
 	public class DetallesItem
@@ -83,16 +115,31 @@
 		public string precioUnitario { get; set; }
 		public string descuentoMonto { get; set; }
 		public string monto { get; set; }
+		public string indicadorFacturacion { get; set; }
+		public string indicadorBienoServicio { get; set; }
+		public string unidadMedida { get; set; }
+		public string fechaElaboracion { get; set; }
+		public string fechaVencimientoItem { get; set; }
 	}
 
 	public class Subtotale
 	{
+		public string numeroSubtotal { get; set; }
+		public string descripcionSubtotal { get; set; }
+		public string orden { get; set; }
+		public string subtotalMontoGravadoTotal { get; set; }
+		public string subtotalITBIS { get; set; }
+		public string montoSubtotal { get; set; }
 	}
 
 	public class DescuentosORecargo
 	{
 		public string tipoAjuste { get; set; }
 		public string valor { get; set; }
+		public string numeroLinea { get; set; }
+		public string descripcion { get; set; }
+		public string tipoValor { get; set; }
+		public string indicadorFacturacion { get; set; }
 	}
 
 	public class Observacione
@@ -101,12 +148,27 @@
 		public string valor { get; set; }
 	}
 
+	/// <summary>
+	/// One installment of a credit sale; numeroCuota counts from 1 in the order the cuotas are listed.
+	/// </summary>
 	public class Cuota
 	{
+		public string numeroCuota { get; set; }
+		public string fechaVencimiento { get; set; }
+		public string monto { get; set; }
 	}
 
+	/// <summary>
+	/// One printed page: the range of line numbers it holds and the subtotals of those lines.
+	/// </summary>
 	public class Paginacion
 	{
+		public string paginaNo { get; set; }
+		public string noLineaDesde { get; set; }
+		public string noLineaHasta { get; set; }
+		public string subtotalMontoGravadoPagina { get; set; }
+		public string subtotalITBISPagina { get; set; }
+		public string montoSubtotalPagina { get; set; }
 	}
 
 	public class TablaFormasPago
@@ -121,5 +183,6 @@
 		public string fechaNCFModificado { get; set; }
 		public string codigoModificacion { get; set; }
 		public string razonModificacion { get; set; }
+		public string rncOtroContribuyente { get; set; }
 	}
 }
